When island binding refuses the whole island, its message often leaves the cause open. The anchor metadata guard answers every mismatch with one "world/epoch/setup" sentence. The legacy anchor link refusal does not say which service's link is wrong, and the refusal for an original identity without a native actor does not say which identity it means. Someone looking after a world then has to compare records by hand. Each of these three refusals should name what failed. What is accepted or refused, the exception type and the retained records must stay the same; only the wording of these three messages changes.

AnchorMetadata is one long conjunction: schema, world, saved epoch, native epoch, level, the three origin coordinates, then a nonzero user and id. It collapses all of that into a bool, so by the time BindIsland sees false the reason is gone. The guard can only throw a sentence that lists world, epoch and setup together. That sentence is even a little misleading when the schema is wrong or the saved address is missing, because neither is clearly covered by it.

The other two refusals lose less, but they still lose something they have in hand. The legacy link check runs once per service and has the service name in scope, yet it throws a plural sentence about links and actors. The check on committedActors uses Any, which stops at the first offending row and discards its name. All three throws abandon binding for the whole island, so these are the messages where the missing detail costs most.

For the anchor I turn the conjunction into ordered checks that return a message, or an empty string when everything holds, and keep AnchorMetadata as a thin bool over it. The program already pairs ActorContents with ActorContentsProblem in just this way, so the shape is familiar. Changing AnchorMetadata itself to return a string would break the Hallvard code, which negates its result as a bool. Re-testing the fields inside BindIsland after a false answer would also work, but then two lists of conditions would have to be kept in step.

The risk is in negating the conditions, so I take them one at a time. A missing key casts to null, and null compared with != against a number is true, so a missing schema, world, level or coordinate still fails. A missing epoch still reads as 0 through GetValueOrDefault. Origin equality stays exact, and a NaN coordinate fails both before and after, since == is false and != is true for it. The user and id patterns become GetValueOrDefault() == 0, which treats missing and zero alike, as the pattern with its nonzero test does. The order is unchanged too, so a cast that throws on a malformed value is reached under the same circumstances as today.

Take an anchor whose saved epoch is 2 while SelectedEpoch is 3, with schema and world correct. Today the exception reads "Island anchor binding guard failed: world/epoch/setup metadata differs from its retained original." With the new lines it reads "Island anchor binding guard failed: saved anchor epoch differs from the selected island epoch." If the saved user is 0 and everything else matches, today's text is the same world/epoch/setup sentence, while the new one ends in "saved canonical anchor address is missing or invalid." The prefix stays, which also matches the CanBindIdentity refusal right after it.

For the committed actors I collect every offending name instead of stopping at one. The predicate is the same, so the refusal happens in exactly the same cases; it only scans the remaining rows. If the proof lists ragn and ragn is in neither states nor unreadable, today's message says that an original island identity has no matching native actor. The new one says "Original island identities have no matching native actor (ragn); their records were kept." Two missing identities both appear, separated by a comma. The legacy link refusal still throws at the first mismatch, because it sits inside the service loop, and now names that service.

The comment above the direct casts credits AnchorMetadata with proving that user and id are present. BindIsland now asks for the problem text directly, so I reword that comment to speak of the metadata guard. The summary text also has to be divided between the bool and the method that does the checking. All three refusals remain InvalidDataException. Whether anything matches on the old wording still has to be checked; I think it unlikely, since these are sentences for people.

A test should break one anchor field at a time and pin both the message and a false result from AnchorMetadata, including a missing epoch with SelectedEpoch at 0, which must still pass. It should also pin that a fully matching anchor gives an empty string. For the other two, one mismatched legacy link should name its service, and a proof with two unmatched actors should name both.

@@ -51,20 +51,30 @@
         }
 
         /// <summary>
-        /// Every condition must hold. anchor.json needs schema 1, the current world, the selected
-        /// epoch (a missing epoch reads as 0), a level equal to the native level, an origin equal
-        /// to the native origin under exact float equality with no tolerance, and a nonzero user
-        /// and id. A missing key casts to null and fails its comparison. BindIsland depends on this
-        /// check before it casts user and id directly.
-        /// </summary>
-        private static bool AnchorMetadata(ZDO anchor, JObject data)
+        /// True only when AnchorMetadataProblem finds nothing wrong.
+        /// </summary>
+        private static bool AnchorMetadata(ZDO anchor, JObject data) { return AnchorMetadataProblem(anchor, data).Length == 0; }
+        /// <summary>
+        /// Runs ordered checks and returns the message for the first one that fails, or "" when all
+        /// pass. anchor.json needs schema 1, the current world, the selected epoch (a missing epoch
+        /// reads as 0), a level equal to the native level, an origin equal to the native origin
+        /// under exact float equality with no tolerance, and a nonzero user and id. Any other
+        /// missing key casts to null and fails its comparison. BindIsland depends on this check
+        /// before it casts user and id directly.
+        /// </summary>
+        private static string AnchorMetadataProblem(ZDO anchor, JObject data)
         {
             Vector3 position = anchor.GetVec3("mellarel.beyond.pov6.island.origin", Vector3.zero);
-            return (int?)data["schema"] == 1 && (long?)data["world"] == ZNet.instance.GetWorldUID()
-                && ((int?)data["epoch"]).GetValueOrDefault() == SelectedEpoch && anchor.GetInt("mellarel.beyond.pov6.island.epoch", 0) == SelectedEpoch
-                && (int?)data["level"] == anchor.GetInt("mellarel.beyond.pov6.island.level", 0)
-                && (float?)data["x"] == position.x && (float?)data["y"] == position.y && (float?)data["z"] == position.z
-                && (long?)data["user"] is long user && user != 0 && (uint?)data["id"] is uint id && id != 0;
+            if ((int?)data["schema"] != 1) return "saved anchor schema is unsupported";
+            if ((long?)data["world"] != ZNet.instance.GetWorldUID()) return "saved anchor belongs to a different world";
+            if (((int?)data["epoch"]).GetValueOrDefault() != SelectedEpoch) return "saved anchor epoch differs from the selected island epoch";
+            if (anchor.GetInt("mellarel.beyond.pov6.island.epoch", 0) != SelectedEpoch) return "native anchor epoch differs from the selected island epoch";
+            if ((int?)data["level"] != anchor.GetInt("mellarel.beyond.pov6.island.level", 0)) return "native anchor level differs from its retained original";
+            if ((float?)data["x"] != position.x || (float?)data["y"] != position.y || (float?)data["z"] != position.z)
+                return "native anchor origin differs from its retained original";
+            if (((long?)data["user"]).GetValueOrDefault() == 0 || ((uint?)data["id"]).GetValueOrDefault() == 0)
+                return "saved canonical anchor address is missing or invalid";
+            return "";
         }
         /// <summary>
         /// Empty problem text is the only success signal.
@@ -122,8 +132,9 @@
             JObject anchorData = Read<JObject>(Path.Combine(WorldDirectory, "anchor.json"));
             // Computed before the metadata guard, but used only once that guard has passed.
             bool identityIntent = CreatedAnchorIntent(anchorData);
-            if (!AnchorMetadata(anchor, anchorData)) throw new InvalidDataException("Island anchor binding guard failed: world/epoch/setup metadata differs from its retained original.");
-            // The direct casts are valid here only because AnchorMetadata has just confirmed that
+            string anchorProblem = AnchorMetadataProblem(anchor, anchorData);
+            if (anchorProblem.Length != 0) throw new InvalidDataException("Island anchor binding guard failed: " + anchorProblem + ".");
+            // The direct casts are valid here only because the metadata guard has just confirmed that
             // user and id are present and nonzero.
             if (!CanBindIdentity(anchor, (long)anchorData["user"], (uint)anchorData["id"], rebindRequested || identityIntent))
                 throw new InvalidDataException("Island anchor binding guard failed: " + IdentityBindingProblem(anchor, (long)anchorData["user"], (uint)anchorData["id"]) + ".");
@@ -215,7 +226,7 @@
                 }
                 ZDOID current = anchor.GetZDOID("mellarel.beyond.pov6.island." + service);
                 // Link ownership is only self-confirming before the first identity proof.
-                if (!rebindRequested && !anchorLinksCurrent && current != new ZDOID(state.actorUser, state.actorId) && current != found1.m_uid) throw new InvalidDataException("Legacy island anchor links differ from the retained actors; originals were kept.");
+                if (!rebindRequested && !anchorLinksCurrent && current != new ZDOID(state.actorUser, state.actorId) && current != found1.m_uid) throw new InvalidDataException("Legacy island anchor link for " + service + " differs from the retained actor; originals were kept.");
                 states.Add(service, state);
             }
             // A partial first census cannot create a new committed incarnation:
@@ -278,9 +289,11 @@
             // An actor no longer being discoverable has the same destructive meaning
             // as a missing original file. Preserve the whole family instead of
             // allowing a trade/character proof to disappear quietly.
-            if (committedActors.Properties().Any(row => Array.IndexOf(Pov6IslandServices.Services, row.Name) < 0
-                || (!states.ContainsKey(row.Name) && !unreadable.Contains(row.Name))))
-                throw new InvalidDataException("An original island identity has no matching native actor; its records were kept.");
+            string[] unmatched = committedActors.Properties().Where(row => Array.IndexOf(Pov6IslandServices.Services, row.Name) < 0
+                || (!states.ContainsKey(row.Name) && !unreadable.Contains(row.Name))).Select(row => row.Name).ToArray();
+            if (unmatched.Length != 0)
+                throw new InvalidDataException("Original island identities have no matching native actor (" +
+                    string.Join(", ", unmatched) + "); their records were kept.");
             HashSet<string> retained = new HashSet<string>(StringComparer.Ordinal);
             // Each backup name must be unique, a bare file name and one of anchor/service with
             // .json or .json.bak. The preserved file must exist, be at most 512 KiB (524288 bytes)
